The scenario list gives no sign of which entry the user picked. Clicking a scenario button only reports its filename through the callback, so every entry looks the same before and after a click. The list should show which scenario is selected, with at most one highlighted entry per list. Prefabs should be able to tint the name label as well, and optionally let a second click clear the highlight. When the list is rebuilt, the screen should be able to highlight a scenario again by its filename. The click callback must keep firing exactly as it does today.

Today `ScenarioButton` fills its labels, the publish tick, the not-mine badge and the icon in `SetScenario`. After that it only reacts to input in `OnClick`, which passes `filename` to `onFilenameChange` when a callback is set. The button keeps no state about being chosen and has nothing in the prefab to show it. The screen that owns the list learns which scenario was clicked, but nothing on the button shows that choice. In a long list of similar names the user cannot see which one the next action will apply to.

The buttons are created by the screen with `NGUITools.AddChild` under one list container, and the screen wires them with `SetScenario` and `SetCallback`. So all buttons of one list are probably direct children of the same transform. That lets the button handle the one-highlight-per-list rule on its own. When one button becomes selected, it walks its parent's children and clears any other `ScenarioButton` that is selected. The screen then does not need to track and reset the previous button. Its click handler can stay as it is.

For the visual side I add an optional `selectedObject` that is shown while selected and hidden otherwise. This matches how the file already handles state: `publishTickObject` and `notMyScenarioObject` are plain game objects switched with `SetActive`. A prefab author can drop a frame or background sprite into that slot without any code. I also add an opt-in tint for `fileNameLabel`, controlled by `tintSelectedLabel` and `selectedLabelColor`. The tint is off by default, so existing prefabs keep their label colour. The normal colour is read from the label the first time selection is applied, so it is whatever the prefab set. A hard-coded white would be wrong for dark themes.

The optional toggle, `deselectOnSecondClick`, defaults to false. With it off, clicking an already selected button keeps it selected. With it on, the second click clears the highlight. In both cases the callback still fires with the filename, in the same place as now. Callers get every call they get today.

I considered letting the screen own selection entirely, holding a reference to the selected button the way it already holds `updatingButton`. That spreads the highlight logic over every screen that shows scenario buttons. It also still needs a method on the button to switch the visuals. Putting both the visual switch and the sibling clearing in the button keeps the feature in one place. The screen only needs to act when it wants something other than click-driven selection.

That case is a rebuilt list. Because the screen adds fresh children for each scenario, any highlight disappears when the list is rebuilt. A static helper takes the container transform and a filename. It selects the first button whose `filename` matches, clears all the others, and returns the matched button, or null when none matches. The screen can then restore the user's choice after a refresh without looping over children itself. Matching only the first button keeps the single-highlight rule even if a name appears twice.

`SetScenario` now ends by calling `SetSelected(false)` just before it sets `this.name`. A new button therefore starts in a known state whatever the prefab left active on `selectedObject`. A button that is reused for another file does not carry the old highlight over to the new scenario. With tinting enabled, this first call is also where the prefab's label colour gets captured.

`SetSelected` is public and only changes this button. It does not touch siblings and does not fire the callback. Code that sets selection directly, such as the static helper, therefore never triggers click handling. The sibling clearing sits in a private `DeselectSiblings`, and only `OnClick` uses it before selecting. The helper clears the others itself while scanning. `ForceUpdate` and `CheckMyScenario` are left alone. They refresh publish and ownership state only, so a refresh through `updatingButton.ForceUpdate()` keeps the highlight.

An example. A list has buttons A and B, and A is currently selected. The user clicks B. Under the present lines the callback receives B's filename and no button changes how it looks. Under the new lines, `DeselectSiblings` finds A under the same parent and calls `SetSelected(false)` on it, which hides A's `selectedObject`. B then shows its own `selectedObject`, and the callback still receives B's filename. If B is clicked again with `deselectOnSecondClick` false, B stays selected and the callback fires again. With the option true, B is cleared and the callback still fires with B's filename.

Edge cases. If `transform.parent` is null, sibling clearing returns early, and the button still selects itself. If `selectedObject` is not assigned, only the flag and the optional tint change, so prefabs without a highlight object behave visually as before. Children of the container without a `ScenarioButton` component are skipped in both loops. When the helper is given a filename that is in no button, it clears every button and returns null. The screen can read that as "the previously chosen scenario is gone".

The header comment describes what the class does and should now mention the selection state. It should say that a click highlights the button and clears its siblings, and that `SetScenario` resets the highlight. No other comment becomes false. `OnClick` keeps reporting the filename only after the selection change. The callback can therefore already rely on the new `IsSelected` value.

A test should pin down the following. After two clicks on different buttons under one parent, exactly one button reports `IsSelected`. The callback receives each filename once per click. `SetScenario` leaves the button unselected even when `selectedObject` was active in the prefab. With tinting on, deselecting restores the label's original colour. The helper returns the matching button and clears the rest, and it returns null while clearing everything for an unknown filename.

@@ -3,7 +3,9 @@
  * ScenarioCreatorAPI. It fills the name and visibility labels, toggles the publish tick and the
  * not-mine badge, and shows either a custom icon texture or an atlas sprite. A click reports the
  * filename through the callback given to SetCallback. CheckMyScenario and ForceUpdate refresh
- * parts of the display and rely on SetScenario having set filename.
+ * parts of the display and rely on SetScenario having set filename. A click also highlights the
+ * button and clears the highlight on sibling buttons under the same parent; SetScenario resets the
+ * highlight so a new button starts unselected.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	public FilenameEvent onFilenameChange;
 
 	bool wasMyScenario = false;
+
+	// Optional highlight shown while this button is the selected entry of its list.
+	public GameObject selectedObject;
+	public bool tintSelectedLabel = false;
+	public Color selectedLabelColor = Color.yellow;
+	// When true, clicking an already selected button clears its highlight.
+	public bool deselectOnSecondClick = false;
+
+	bool isSelected = false;
+	Color normalLabelColor = Color.white;
+	bool normalLabelColorStored = false;
 
 	public void SetScenario(string fname)
 	{
@@ -65,6 +78,8 @@
 			sprite.spriteName = info.scenIcon;
 		}
 
+		SetSelected (false);
+
 		this.name = "Scenario Button";
 	}
 
@@ -105,8 +120,65 @@
 		onFilenameChange = fileEvent;
 	}
 
+	/// <summary>
+	/// True while this button is the highlighted entry of its list.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return isSelected; }
+	}
+
+	/// <summary>
+	/// Shows or hides the selection highlight. Does not touch sibling buttons and does not fire the
+	/// click callback.
+	/// </summary>
+	public void SetSelected(bool selected)
+	{
+		isSelected = selected;
+
+		if (selectedObject != null)
+			selectedObject.SetActive (selected);
+
+		if (tintSelectedLabel && fileNameLabel != null)
+		{
+			if (!normalLabelColorStored)
+			{
+				normalLabelColor = fileNameLabel.color;
+				normalLabelColorStored = true;
+			}
+			fileNameLabel.color = selected ? selectedLabelColor : normalLabelColor;
+		}
+	}
+
+	/// <summary>
+	/// Clears the highlight on every other scenario button under the same parent.
+	/// </summary>
+	void DeselectSiblings()
+	{
+		Transform parent = transform.parent;
+		if (parent == null)
+			return;
+
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			ScenarioButton other = parent.GetChild (i).GetComponent<ScenarioButton> ();
+			if (other != null && other != this && other.isSelected)
+				other.SetSelected (false);
+		}
+	}
+
 	void OnClick()
 	{
+		if (deselectOnSecondClick && isSelected)
+		{
+			SetSelected (false);
+		}
+		else
+		{
+			DeselectSiblings ();
+			SetSelected (true);
+		}
+
 		if (onFilenameChange != null)
 			onFilenameChange (filename);
 	}
@@ -127,4 +199,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the first scenario button under the container whose filename matches and clears
+	/// all others. Returns the highlighted button, or null when no button matches.
+	/// </summary>
+	public static ScenarioButton SelectInContainer(Transform container, string file)
+	{
+		ScenarioButton found = null;
+		if (container == null)
+			return found;
+
+		for (int i = 0; i < container.childCount; i++)
+		{
+			ScenarioButton button = container.GetChild (i).GetComponent<ScenarioButton> ();
+			if (button == null)
+				continue;
+
+			bool match = found == null && button.filename == file;
+			button.SetSelected (match);
+			if (match)
+				found = button;
+		}
+		return found;
+	}
+
 }
